Every metal box slides the same distances, at the same speed and after the same half-second hold, because those numbers are fixed in the class. They suit one room, so a box placed elsewhere cannot have a longer track, a single axis of travel or a heavier feel. Let a scene set, for each box, how far it may go from its starting spot in each X and Z direction, how fast it slides and how long Tag must push first. Boxes left alone must behave as today. Tightening the range during play must never make a box jump.

The push tuning of a metal box is entirely baked into the class. Four constants give the reach in each horizontal direction, 0.65 and 1.2 on X and 1.75 and 1 on Z, a fifth gives a speed of one unit per second, and the hold before the box starts to move is a bare 0.5f inside the condition in Push. Nothing outside the class can touch any of them.

Those reach values are lopsided in a way that only makes sense for one particular floor plan. The game's entity factory builds a MetalBox from object data, so any scene can contain one, and I know Scene0008 compares CurrentOffset with (1.2, 0, -0.55) at a tolerance of 0.25. The 1.2 there is exactly the positive X reach, so the constants are probably that scene's layout written into a general item. A second box in another room would inherit that layout whether or not it fits.

What I want is for these values to belong to each box, with today's numbers as the starting point. I add four public properties: MinimumPushOffset and MaximumPushOffset for the range, PushSpeed, and PushDelay. The constructor fills them from the constants, which I rename with a default prefix because that is all they now are. The half second gets its own constant next to them. A scene that sets nothing gets the same numbers as before, and Scene0008's target offset stays within reach.

For the range I choose two Vector3 offsets over four separate floats. CurrentOffset already describes the box as a displacement from its starting position, so limits expressed in the same frame can be compared directly with what a scene reads back. The signs become natural too: the minimum is normally negative and the maximum positive, instead of two positive distances with the direction hidden in the name. The Y component has no meaning because the box only slides on X or Z, and the property comment says it is ignored.

Another route is to take the limits as constructor arguments. I reject it because the factory calls the constructor with only the object data and the services, and the scene fetches the finished box afterwards and sets Tag and IsPushable on it. Plain settable properties match that pattern. They also work before the first update, since the offsets are relative and only get added to the starting position when a push is processed.

Simply replacing the constants with properties in the existing chain would not be enough, though. The chain compares the absolute location with the bounds on both axes, regardless of which axis is being pushed. With constants that is harmless, because a box that starts at the centre and is clamped every step never sits outside the range. Once a scene can tighten the range halfway through, the box can already be beyond a bound when the next push arrives.

Take a box that started at X 10 and now stands at X 11, and suppose the maximum X offset is lowered to 0.5. Tag then pushes it along Z. A direct substitution sees 11 greater than 10.5, sets X to 10.5 and plays the end sound, so the box hops half a unit sideways while being pushed in another direction. That is exactly the sort of jump that looks broken on screen, and it would be introduced by making the limits adjustable.

So I move the bound check into a small helper, LimitMovement, which works on one coordinate and also receives where that coordinate was before the step. It widens the bounds just enough to include the previous position, then clamps. In the example X was 11 and is still 11, the effective upper bound is 11, and nothing happens on that axis. If Tag pushes further towards positive X, the step is held at 11 and counted as reaching a limit. If he pushes back towards the start, the box moves freely, and the requested bounds take full effect once it is inside them again.

For a box within its range the widening does nothing, because the previous position already lies between the two bounds. Say a box starts at X 0, stands at 1.19, and a frame of 0.02 seconds is pushed towards positive X. The present lines compute 1.21, find it above 1.2, set it to 1.2 and ask for the end sound. The new lines compute the same 1.21, clamp to the same 1.2 and ask for the same sound. With the maximum X offset set to 2, the same step lands on 1.21 and the push loop keeps playing.

The two axes can be checked independently and combined with an or. Each step changes only one coordinate, and a coordinate that has not changed can never fall outside bounds that include its own previous value. Only the pushed axis can therefore report a limit, which is what the old comment about a single bound per frame was getting at. I store both results in local variables before testing them, so that each axis has been limited by the time the branch is chosen. The else branch that rearms canPlayPushEnd and plays the push loop stays as it is.

An axis with both offsets at zero becomes a useful case: a box on a rail. Pushing across the rail clamps the step to where the box already stands, so it does not move, and PlayPushEndSound gives the thud once, since its latch is only released by a frame of free movement. No special handling is needed for that, and it gives scenes a single axis of travel without another flag.

The delay keeps its strict comparison, so the default still needs more than 0.5 seconds of continuous pushing, and a zero delay lets the box move on the first pushing frame with a positive elapsed time. Speed scales the step directly: at a speed of 2, a frame of 0.02 seconds moves the box 0.04 instead of 0.02. A negative speed would drag the box towards Tag, so the property comment says the value should be positive. I do not add exceptions for this; these are numbers a scene author types in once, and a wrong sign is obvious the moment the box is pushed.

The comments need to follow. The file header speaks of fixed limits, half a second and one unit per second, and all three become defaults that a scene may override. The remark above the hold condition also names the half second, so it should talk about the hold in general. The comment listing the ranges with their numbers goes away with the chain it describes, and the replacement explains why the previous position is passed to the helper, because that is the part a later reader would be tempted to simplify.

A test should first pin the defaults: an untouched box stops at offsets of -0.65 and 1.2 on X and -1.75 and 1 on Z, moves one unit per second, and stays put at exactly half a second of pushing. Then it should cover a custom range, speed and delay, and a zero-width axis that does not move. The most valuable case is the tightened range: with the box beyond the new maximum, a push along the other axis leaves the first coordinate alone, an outward push holds it, and an inward push brings it back without a jump. Driving this needs a Tag that is obstructed by the box, so checking it in a scene is probably the practical way.

@@ -1,8 +1,9 @@
 /*
- * Lets the Tag character push a box along one world axis at a time, within fixed limits around
- * where the box stood on its first update. While the box is pushable, each update checks that Tag
- * is obstructed by this box's rigid body in the push animation. After more than half a second of
- * that, the box slides at one unit per second in Tag's facing direction, snapped to X or Z.
+ * Lets the Tag character push a box along one world axis at a time, within limits around where the
+ * box stood on its first update. While the box is pushable, each update checks that Tag is
+ * obstructed by this box's rigid body in the push animation. After more than PushDelay seconds of
+ * that, the box slides at PushSpeed in Tag's facing direction, snapped to X or Z. The limits, the
+ * delay (half a second) and the speed (one unit per second) are defaults a scene can override.
  * Reaching a limit clamps the box and plays an end sound once, and turning pushability off stops
  * the push loop and plays the end sound.
  */
@@ -22,11 +23,12 @@
     class MetalBox : Item
     {
         #region Constants
-        const float negativeXMovement = 0.65f;
-        const float positiveXMovement = 1.2f;
-        const float negativeZMovement = 1.75f;
-        const float positiveZMovement = 1f;
-        const float movementSpeed = 1f;
+        const float defaultNegativeXMovement = 0.65f;
+        const float defaultPositiveXMovement = 1.2f;
+        const float defaultNegativeZMovement = 1.75f;
+        const float defaultPositiveZMovement = 1f;
+        const float defaultPushSpeed = 1f;
+        const float defaultPushDelay = 0.5f;
         #endregion
         #region Fields
         private SimpleAudioEmitter audioEmitter;
@@ -54,6 +56,10 @@
             pushSound.Volume = 1.0f;
             pushEndSound = new SoundCue("Effects - Push Metal Box End", audioEmitter, gameServices.AudioServices);
             pushEndSound.Volume = 1.0f;
+            MinimumPushOffset = new Vector3(-defaultNegativeXMovement, 0, -defaultNegativeZMovement);
+            MaximumPushOffset = new Vector3(defaultPositiveXMovement, 0, defaultPositiveZMovement);
+            PushSpeed = defaultPushSpeed;
+            PushDelay = defaultPushDelay;
         }
         #endregion
         #region Properties
@@ -73,6 +79,24 @@
             }
         }
         public Tag Tag { get; set; }
+        /// <summary>
+        /// Furthest the box may be pushed towards negative X and Z, in the same terms as
+        /// CurrentOffset, so the values are normally zero or below. Y is ignored.
+        /// </summary>
+        public Vector3 MinimumPushOffset { get; set; }
+        /// <summary>
+        /// Furthest the box may be pushed towards positive X and Z, in the same terms as
+        /// CurrentOffset, so the values are normally zero or above. Y is ignored.
+        /// </summary>
+        public Vector3 MaximumPushOffset { get; set; }
+        /// <summary>
+        /// Sliding speed in units per second; should be positive.
+        /// </summary>
+        public float PushSpeed { get; set; }
+        /// <summary>
+        /// Seconds Tag has to keep pushing before the box starts to slide.
+        /// </summary>
+        public float PushDelay { get; set; }
         public Vector3 CurrentOffset
         {
             get { return WorldTransformation.Translation - defaultTransformation.Translation; }
@@ -106,9 +130,9 @@
             {
                 timeTagIsPushing = 0;
             }
-            // The half-second hold keeps brief contacts in the push pose from moving the box; the
-            // timer resets on any frame without contact.
-            if (isBeingPushed && timeTagIsPushing > 0.5f)
+            // The hold keeps brief contacts in the push pose from moving the box; the timer resets
+            // on any frame without contact.
+            if (isBeingPushed && timeTagIsPushing > PushDelay)
             {
                 Vector3 direction = Vector3.Transform(Vector3.UnitZ, Tag.PhysicalCharacter.RigidBody.Orientation);
                 Vector3 normalizedDirection;
@@ -125,29 +149,17 @@
                     else normalizedDirection = new Vector3(0, 0, -1);
                 }
                 Vector3 originalLocation = defaultTransformation.Translation;
-                Vector3 location = WorldTransformation.Translation;
-                location += (normalizedDirection * elapsedTime * movementSpeed);
-                // The allowed range relative to the start is X from -0.65 to +1.2 and Z from -1.75
-                // to +1.0; since each step moves along one axis, at most one bound is exceeded per
-                // frame.
-                if (location.X < originalLocation.X - negativeXMovement)
-                {
-                    location.X = originalLocation.X - negativeXMovement;
-                    PlayPushEndSound();
-                }
-                else if (location.X > originalLocation.X + positiveXMovement)
-                {
-                    location.X = originalLocation.X + positiveXMovement;
-                    PlayPushEndSound();
-                }
-                else if (location.Z < originalLocation.Z - negativeZMovement)
-                {
-                    location.Z = originalLocation.Z - negativeZMovement;
-                    PlayPushEndSound();
-                }
-                else if (location.Z > originalLocation.Z + positiveZMovement)
-                {
-                    location.Z = originalLocation.Z + positiveZMovement;
+                Vector3 previousLocation = WorldTransformation.Translation;
+                Vector3 location = previousLocation + (normalizedDirection * elapsedTime * PushSpeed);
+                // The previous location is passed along because the range may have been tightened
+                // behind the box. Each step moves along one axis, so only that axis can report a
+                // limit.
+                bool isAtXLimit = LimitMovement(ref location.X, previousLocation.X,
+                    originalLocation.X + MinimumPushOffset.X, originalLocation.X + MaximumPushOffset.X);
+                bool isAtZLimit = LimitMovement(ref location.Z, previousLocation.Z,
+                    originalLocation.Z + MinimumPushOffset.Z, originalLocation.Z + MaximumPushOffset.Z);
+                if (isAtXLimit || isAtZLimit)
+                {
                     PlayPushEndSound();
                 }
                 else
@@ -165,6 +177,26 @@
                 pushSound.Stop();
             }
         }
+        /// <summary>
+        /// Clamps one coordinate to its limits and returns whether it had to be held back. A box
+        /// already outside the limits is not pulled back; it just cannot move any further out.
+        /// </summary>
+        private static bool LimitMovement(ref float position, float previousPosition, float minimum, float maximum)
+        {
+            float lowest = Math.Min(minimum, previousPosition);
+            float highest = Math.Max(maximum, previousPosition);
+            if (position < lowest)
+            {
+                position = lowest;
+                return true;
+            }
+            if (position > highest)
+            {
+                position = highest;
+                return true;
+            }
+            return false;
+        }
         private void PlayPushEndSound()
         {
             if(!canPlayPushEnd) return;
